The reconciliation tests only ever see April's and May's GSTR-2B saved together before the register is compared. In practice the months arrive one by one, sometimes out of order, and a month can be synced again. Nothing checks what happens to an April invoice filed in May's 2B while May is still missing, or that the final result is the same however the months came in. Let the shared month-saving helper store a single period when asked, with existing calls behaving as today, and cover April first, May first, and a month saved twice.

StoreSyncedMonths takes a store and an optional only string, and builds its file pattern as a star, then only, then .json. With ".gstr2b" the pattern is *.gstr2b.json, so every 2B month in the folder is saved in one go. There is no separate argument for the period, and the star sits at the front, exactly where the period is in the file name.

That matters for the one line in this scenario that depends on timing. The comment beside the assertions says TP-77 of April was filed in May's 2B, and the test checks that the single mismatch line has LaterPeriod set. It does so only when both months are already present. The state a practice is in before May is synced is never checked, nor is the step from that state to the complete one.

The smallest way to get there is a second optional argument, period, placed in front of the star. It defaults to an empty string, the same convention only already uses, so a call without it builds the same pattern as before. MainFormTests calls the helper with a store and ".gstr2b", and that call still compiles and still saves both months. Putting the new parameter last keeps every positional call meaning what it means today.

To take the values: StoreSyncedMonths(p.Returns, ".gstr2b") gives *.gstr2b.json now and gives *.gstr2b.json afterwards, which covers 042026 and 052026. Passing "042026" as the third argument does not compile today; with the new parameter the pattern is 042026*.gstr2b.json. The star can match nothing, so 042026.gstr2b.json is picked up and 052026.gstr2b.json is left alone. The name is still cut by position, the first six characters as the period and the rest from index 7 as the kind.

I could instead call store.Save directly from the new tests with a path for one month. That would repeat the knowledge of how a file name becomes a period and a kind, which the helper's comment already explains once. Filtering inside the loop on name[..6] would also work, but the pattern already does the narrowing for the kind, and doing the period the same way keeps the two options alike.

The final state should be the same whatever the order of arrival, so I want the same assertions applied at the end of every scenario. Copying the summary counts, the How text, the supplier and the CSV checks into each test would let them drift apart. I therefore move the part that begins with Reconcile into a private method that takes the Practice and does the reconciling itself. It loses no check: the first test still uploads, still checks the three skipped rows, and then calls that method. Taking the Practice rather than the result also means each call reconciles afresh, which is what these tests need.

With April alone, Periods should hold just 042026. No mismatch line should exist, since the May document that TP-77 is compared with is absent. I also want to be sure the invoice is not silently lost, so I compare the number of lines outside portal_only with the number of uploaded rows. In the complete result that is one matched, one mismatch and one books_only, which is three, the same as the three rows the upload returns. With April only it should still be three, with TP-77 counted as books_only.

That row count rests on Reconcile keeping a line for every register row even when a later month is not there yet. The complete case agrees with it, and dropping a purchase from the report because a month is missing would be a poor outcome, so it is probably the intended behaviour. It still has to be checked by running the test. I avoid asserting an exact books_only count for April, because that would also depend on which month holds the other invoice.

May first is the mirror image. Periods should hold just 052026, and TP-77 should already be the mismatch with one entry of 1000, flagged as a later period, because its counterpart is in the month that is present. Saving April afterwards must then lead to the shared assertions, including Periods in the order April, May. This pins down that the order comes from the periods themselves and not from the order of saving, something a single pass over the folder cannot show on purpose.

The last case saves May a second time after a complete reconciliation. Save receives the same client, year, period and kind, so it probably replaces what was there. If it kept both copies and Reconcile read both, a second TP-77 or another May document would show up as an extra line, and the shared checks would notice through the counts per bucket or the five CSV lines. Reconciling once before and once after makes clear that the second save is the only thing that differs.

One weakness of a pattern is that a mistyped period matches no file and saves nothing without complaint. I leave that as it is, because the helper already treats only that way, and a new exception there might surprise other callers. The new tests are protected anyway: the first two compare Periods with the month they asked for, and all three end in assertions that need both months. I give the two periods names, April and May, so that a typing error in a test becomes a compile error. The names are private, so they do not leak into classes that import the constants.

The opening comment of the file describes only one pass of reconciliation, so it gets a few words about months arriving separately or twice. The comment on the helper must also change, since it says the method saves every month file and calls only the argument that narrows the pattern. The new tests use the same register.csv as the first one, so the expected figures stay in one place, and no new data file is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks purchase reconciliation from start to finish. Month files from tests/Data/returns are
  * saved into a practice's ReturnsStore. A purchase register is uploaded, and Reconcile sorts its
- * invoices against the stored GSTR-2B months into four buckets. Other tests read an Excel register
- * inside a separate AppDomain and check the file, header and empty-sheet refusals of Upload.
+ * invoices against the stored GSTR-2B months into four buckets, whether the months were stored
+ * together, one at a time or twice. Other tests read an Excel register inside a separate AppDomain
+ * and check the file, header and empty-sheet refusals of Upload.
  * RiskRadarTests reuses the constants and StoreSyncedMonths.
  */
 using System.Text.Json.Nodes;
@@ -21,14 +22,20 @@
     internal const string Client = "27AAACR5055K1Z7";
     internal const string Fy = "2026-27";
     internal static readonly DateOnly Today = new(2026, 12, 15);
+    // The two periods that have a GSTR-2B file under tests/Data/returns.
+    private const string April = "042026";
+    private const string May = "052026";
     private static readonly string Data = Path.Combine(Support.Root, "tests", "Data");
 
-    /// <summary>Saves every month file under tests/Data/returns the way ReturnsSync saves what it read.</summary>
-    internal static void StoreSyncedMonths(ReturnsStore store, string only = "")
+    /// <summary>
+    /// Saves the month files under tests/Data/returns the way ReturnsSync saves what it read: all of
+    /// them, or those of one kind, one period or both.
+    /// </summary>
+    internal static void StoreSyncedMonths(ReturnsStore store, string only = "", string period = "")
     {
-        // The only argument narrows the file pattern: ".gstr2b" matches just those files, and the
-        // empty default matches every .json file.
-        foreach (var f in Directory.GetFiles(Path.Combine(Data, "returns"), "*" + only + ".json"))
+        // Both arguments narrow the file pattern: ".gstr2b" matches just those files, "042026" just
+        // that month's, and the empty defaults match every .json file.
+        foreach (var f in Directory.GetFiles(Path.Combine(Data, "returns"), period + "*" + only + ".json"))
         {
             // File names are read by position: the first six characters are the period and
             // everything from index 7 is the kind. For example, 042026.gstr2b saves period 042026
@@ -51,9 +58,18 @@
             ["Row 7: GSTIN 27AAACR5055K1Z8 is not valid", "Row 8: no GSTIN (unregistered supplier)", "Row 9: no invoice number"],
             upload.Skipped);
 
-        var result = recon.Reconcile(Client, Fy);
+        AssertReconciledAgainstBothMonths(p);
+    }
+
+    /// <summary>
+    /// Reconciles register.csv, already uploaded, and checks the whole result. It must come out the
+    /// same however April and May reached the store.
+    /// </summary>
+    private static void AssertReconciledAgainstBothMonths(Practice p)
+    {
+        var result = p.Recon.Reconcile(Client, Fy);
         Assert.True(result.Ready);
-        Assert.Equal(["042026", "052026"], result.Periods);
+        Assert.Equal([April, May], result.Periods);
         // Each summary entry is a (count, amount) pair.
         Assert.Equal((1, 1800m), result.Summary["matched"]);
         Assert.Equal((1, 1000m), result.Summary["mismatch"]);
@@ -69,6 +85,53 @@
         var csv = PurchaseRecon.Csv(result.Lines).Split(["\r\n"], StringSplitOptions.RemoveEmptyEntries);
         Assert.Equal(5, csv.Length);
         Assert.StartsWith("\"In GSTR-2B, not in books\",33AABCS1429B1Z1,South Rail,", csv[4]);
+    }
+
+    [Fact]
+    public void An_invoice_filed_a_month_late_is_no_mismatch_until_that_month_is_synced()
+    {
+        using var p = new Practice(AppSettings.Load(Support.TempDir()), Logger.None);
+        StoreSyncedMonths(p.Returns, ".gstr2b", April);
+        var upload = p.Recon.Upload(Client, Fy, Path.Combine(Data, "register.csv"), "me");
+
+        // TP-77 is only in May's 2B: with April alone there is nothing to compare it with, but it
+        // must still be reported, so every uploaded row keeps its line.
+        var early = p.Recon.Reconcile(Client, Fy);
+        Assert.Equal([April], early.Periods);
+        Assert.DoesNotContain(early.Lines, l => l.Bucket == "mismatch");
+        Assert.Equal(upload.Rows.Count, early.Lines.Count(l => l.Bucket != "portal_only"));
+
+        StoreSyncedMonths(p.Returns, ".gstr2b", May);
+        AssertReconciledAgainstBothMonths(p);
+    }
+
+    [Fact]
+    public void Months_synced_in_reverse_order_reconcile_the_same()
+    {
+        using var p = new Practice(AppSettings.Load(Support.TempDir()), Logger.None);
+        StoreSyncedMonths(p.Returns, ".gstr2b", May);
+        p.Recon.Upload(Client, Fy, Path.Combine(Data, "register.csv"), "me");
+
+        // May alone already holds the late TP-77.
+        var late = p.Recon.Reconcile(Client, Fy);
+        Assert.Equal([May], late.Periods);
+        Assert.Equal((1, 1000m), late.Summary["mismatch"]);
+        Assert.True(late.Lines.Single(l => l.Bucket == "mismatch").LaterPeriod);
+
+        StoreSyncedMonths(p.Returns, ".gstr2b", April);
+        AssertReconciledAgainstBothMonths(p);
+    }
+
+    [Fact]
+    public void A_month_synced_again_is_not_counted_twice()
+    {
+        using var p = new Practice(AppSettings.Load(Support.TempDir()), Logger.None);
+        StoreSyncedMonths(p.Returns, ".gstr2b");
+        p.Recon.Upload(Client, Fy, Path.Combine(Data, "register.csv"), "me");
+        AssertReconciledAgainstBothMonths(p);
+
+        StoreSyncedMonths(p.Returns, ".gstr2b", May);
+        AssertReconciledAgainstBothMonths(p);
     }
 
     [Fact]
